Pressing a reward slot in the level up list opens its tooltip at once, even though the same press is how a player starts dragging the list. Scrolling by a slot therefore flashes a tooltip nobody asked for, and a storage item tooltip then stays up after the finger lifts. We want a setting on the slot, adjustable in the inspector, for how long it must be held before the tooltip appears. A press that is released early, or that turns into a scroll, should open nothing. Slots that leave the setting alone must behave as they do now.

The slot gives one gesture two meanings. `UpdateView` hands the list's scroll view to the `UIDragScrollView` on the child, so a press on a slot may be the start of a drag. `OnPressSlot` also treats that press as a request for the tooltip and goes straight from hiding the old storage tooltip into the switch that shows a new one. Nothing between the two asks which of them the player meant.

The consequence is worst for storage items. The comment on `OnReleaseSlot` says that a storage item tooltip stays open until the next press hides it, and the method only hides "Tooltip Prop Action" and "Tooltip Equipment". So a player who drags the list by a stuff reward is left with a tooltip for something they only touched in passing. For the other two widgets the tooltip goes away on release, but it still covers part of the list during the drag.

The cure I want is a hold time: the tooltip opens only once the slot has been held long enough and the list has stayed still. I make it a public field, `tooltipHoldDelay`, next to the existing widget references, so it can be set on the prefab. Its default is 0, which means open on press. Existing prefabs have no saved value for it, so they take that default and keep the present behaviour.

One alternative is to close the storage tooltip in `OnReleaseSlot` like the other two. That contradicts what the comment there describes as intended, and it does nothing about the flash while dragging. Another is to open the tooltip on release when no drag took place, but then the prop action and equipment tooltips, which live only while the slot is held, lose their meaning. Waiting for a steady hold keeps both conventions intact.

For the waiting itself I use a coroutine rather than an `Update` method. A list may hold many slots and at most a few are ever being pressed, so a per-frame method on each of them is wasteful. A coroutine also stops when its game object is deactivated, which covers the popup closing in the middle of a press without extra cleanup. The import of `System.Collections` is needed only for its return type.

I measure the hold with `Time.realtimeSinceStartup` and not with `Invoke` or `WaitForSeconds`. Those two follow the time scale, and a level up popup is just the sort of screen during which a game may be paused. Whether this one pauses still has to be checked, but real time is right in either case, since a hold is something the player's finger does and not something the game world does.

To notice a scroll I remember the scroll view that `UpdateView` receives and compare its local position with the one at the start of the press. An NGUI scroll view moves its own transform when it is dragged, so this reads the thing that matters, in the list's own units. Comparing the slot's world position would also react to a popup that is still animating into place, and the pointer position would cancel on sideways drift that moves nothing. I allow a drift of 4 units so that a trembling finger does not lose the tooltip.

Take a hold time of 0.3 and a press on a stuff reward at second 10.00, with the list at y 0. By 10.12 the drag has moved the list to y 18. Under the present lines "Tooltip Storage Item" opens at 10.00 and remains after the release. Under the new ones the wait sees a distance of 18, which is more than 4, and ends there; the press opens nothing, even if the list returns to 0 before the finger lifts.

Now take the same press with the list moving only from 0 to 3. The distance is within the tolerance, so the wait goes on and the storage tooltip opens on the first frame at or after 10.30. If the finger lifts at 10.20 instead, `OnReleaseSlot` stops the wait and no tooltip appears. With the field at 0 the tooltip opens inside `OnPressSlot` itself, with no frame of delay and no coroutine, just as it does today.

A slot can also be given a new reward while it is being held. `LevelUpWidget` fills its rows by calling `SetSlotItem(level, ...)` for both new items and reward items, and a refill that lands during a wait would otherwise end in a tooltip for a reward the player never pressed. So `SetSlotItem` drops any pending wait once it has stored the new `slotInfo`. Its signature and everything it draws are untouched. A second press without a release in between, as with two fingers, likewise restarts the wait instead of running two.

A slot whose `UpdateView` has never been called has no scroll view to watch. In that case the position reads as zero both at the start and later, so only the time counts and the tooltip still opens after the hold. I prefer that to failing, because the hold time is useful on its own in a list that does not scroll.

Some things deliberately stay where they are. An open storage tooltip is still hidden at the moment of the press, not after the wait, because it belongs to the previous slot and is stale as soon as another is touched. On release the two `HideWidget` calls still run even when the wait was cut short and nothing was opened. That is no new situation, since today an equipment press already leads to a hide of "Tooltip Prop Action", which it never showed.

The switch that picks the widget for each reward type moves under a private `OpenTooltip` with its cases unchanged, so the immediate path and the delayed path cannot drift apart. The coroutine is started by name because stopping by name only affects coroutines started that way; I note that beside the stop call. The header comment needs a sentence about the hold and the scroll, and the comment on `OnReleaseSlot` has to say that it also ends an unfinished hold.

A play mode test should pin down the default first: with the field at 0, the tooltip is active as soon as `OnPressSlot` returns. With a positive value it should check that nothing is shown right after the press, that the tooltip appears once the time has passed, and that an early release, a scroll of more than 4 units and a call to `SetSlotItem` during the wait each leave it closed. A run with `Time.timeScale` at 0 is worth having too, because that is where a scaled timer would quietly never fire.

@@ -2,12 +2,14 @@
  * One reward icon slot in a level up list. SetSlotItem shows the slot, chooses an icon loader by
  * the reward's open type and shows a count. The press handlers open a tooltip for that reward
  * while it is held, and UpdateView links the slot's drag area to the list's scroll view so
- * dragging a slot scrolls the list. OnPressSlot reads the RewardOpenSlot saved by SetSlotItem, so
- * SetSlotItem must run before the slot is pressed.
+ * dragging a slot scrolls the list. With tooltipHoldDelay above 0 the tooltip waits for a steady
+ * hold, and a press that is released early or turns into a scroll opens none. The tooltip is built
+ * from the RewardOpenSlot saved by SetSlotItem, so SetSlotItem must run before the slot is pressed.
  */
 using QuavaRix;
 using QuavaRix.Blueprint;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LevelUpSlot : MonoBehaviour 
@@ -17,12 +19,30 @@
     public UISprite grade;
 
     /// <summary>
+    /// Seconds the slot must be held before its tooltip opens. 0 opens it as soon as the slot is
+    /// pressed.
+    /// </summary>
+    public float tooltipHoldDelay = 0f;
+
+    /// <summary>
+    /// How far the list may drift during a hold, in the scroll view's local units, before the
+    /// press counts as a scroll.
+    /// </summary>
+    private const float SCROLL_TOLERANCE = 4f;
+
+    /// <summary>
+    /// Scroll view kept from UpdateView, watched for movement during a hold.
+    /// </summary>
+    private UIScrollView listScrollView;
+
+    /// <summary>
     /// Reward data kept from SetSlotItem for the press handler.
     /// </summary>
     private RewardOpenSlot slotInfo;
 
 	public void UpdateView(UIScrollView scrollView)
 	{
+		listScrollView = scrollView;
 		transform.FindChild("Child").GetComponent<UIDragScrollView>().scrollView = scrollView;
 	}
 
@@ -32,6 +52,9 @@
 		grade.gameObject.SetActive(false);
 
 		this.slotInfo = slotInfo;
+
+		// A hold begun on the previous reward must not open a tooltip for this one.
+		CancelPendingTooltip();
 
 		// At level 6 the bundle number is set to -1 before any icon lookup below uses it.
 		if (level == 6)
@@ -90,6 +113,59 @@
 			ManagerBase<WidgetManager>.Instance.HideWidget ("Tooltip Storage Item");
 		}
 
+		if (tooltipHoldDelay <= 0f)
+		{
+			OpenTooltip();
+			return;
+		}
+
+		CancelPendingTooltip();
+		StartCoroutine("OpenTooltipAfterHold");
+	}
+
+	/// <summary>
+	/// Opens the tooltip once the slot has been held for tooltipHoldDelay, or gives up as soon as
+	/// the list scrolls. Uses real time, so a paused game does not hold the tooltip back.
+	/// </summary>
+	private IEnumerator OpenTooltipAfterHold()
+	{
+		float pressedAt = Time.realtimeSinceStartup;
+		Vector3 startPosition = GetListPosition();
+
+		while (Time.realtimeSinceStartup - pressedAt < tooltipHoldDelay)
+		{
+			yield return null;
+
+			if (Vector3.Distance(startPosition, GetListPosition()) > SCROLL_TOLERANCE)
+			{
+				yield break;
+			}
+		}
+
+		OpenTooltip();
+	}
+
+	/// <summary>
+	/// Current scroll position of the list; always zero when the slot has no scroll view.
+	/// </summary>
+	private Vector3 GetListPosition()
+	{
+		if (listScrollView == null)
+		{
+			return Vector3.zero;
+		}
+
+		return listScrollView.transform.localPosition;
+	}
+
+	private void CancelPendingTooltip()
+	{
+		// Stopping by name only works because OnPressSlot also starts it by name.
+		StopCoroutine("OpenTooltipAfterHold");
+	}
+
+	private void OpenTooltip()
+	{
 		// Each listed type opens its own tooltip widget for the reward's refId, anchored to this
 		// slot; the default case shows nothing.
 		switch (slotInfo.slotType)
@@ -127,10 +203,12 @@
 
 	/// <summary>
 	/// Hides the prop action and equipment tooltips on release; a storage item tooltip stays open
-	/// until the next press hides it.
+	/// until the next press hides it. A hold that has not yet opened its tooltip ends here.
 	/// </summary>
 	public void OnReleaseSlot()
 	{
+		CancelPendingTooltip();
+
 		ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Prop Action");
 		ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Equipment");
 	}
